The override lease retries a failed release only once the caller's clock reaches the due time, which is one unit after the last attempt. If that clock ever reads earlier than the last attempt, no retry happens until it climbs back past the old due time. That can happen after a reset or rollback, or when Request and Tick are passed different clocks. A NaN reading at Request blocks retries for good. Retries should resume one unit after the current reading instead, so a stuck override owner still gets its scheduled retries.

The lease keeps one piece of schedule state, `due`. Attempt sets it to `now + 1.0`, and Tick runs another attempt only when `Requested && !Complete && attempts < 4 && now >= due`. That is enough as long as every value of `now` comes from one clock that only moves forward. Nothing in the class checks that, and the cost of a broken assumption is high: an owner left in the target's override set means movement or interaction stays disabled.

From what I know of the program, the controller calls Tick with `now`. It calls Request with `now` in two places and with `CleanupNow` in another. These are probably not the same clock. In a mod that bends in-game time, a value called `now` could well jump back when a day rolls over or a save loads. Say the first attempt runs at Request(10) and fails. Then `due` is 11. If the clock then reads 0, 1, 2 and so on, every `now >= due` check fails until the reading passes 11 again. The retries the lease promises simply stop. If `CleanupNow` is a large wall-clock value and later Ticks use a small game-time value, the retries may never come at all. NaN is worse. If Request is given NaN, `due` becomes NaN, `now >= NaN` is always false, and the lease can never retry or become Exhausted.

I want to record when the last attempt happened as well as when the next one is due. A new `last` field holds the reading at the last attempt. A small Schedule helper sets `last` and `due` together, and Attempt calls it in place of the bare `due = now + 1.0`, so the two values cannot drift apart. Tick then treats a reading below `last` as a broken schedule. It restarts the wait from the current reading by calling Schedule(now). It does not attempt on that tick; it attempts on a later tick once `now >= due` holds again. A NaN `last`, which only Request can leave behind, is handled the same way.

I could instead attempt right away whenever the clock goes backwards. That would be simpler, but a clock that goes back and forth would then trigger an attempt on every backward step. It would also break the stated pacing, where the next retry waits one unit of the caller's clock. Restarting the wait keeps that pacing, just measured from a clock reading that is actually reachable. I could also clamp `due` to something like `now + 1.0` whenever `now` is below it. But that would push retries back on every normal tick of a monotonic clock, which is wrong. Comparing against the time of the last attempt, not the due time, tells a backward jump apart from ordinary waiting.

Tick now also returns early for a NaN reading. The old condition already did nothing in that case, because `now >= due` is false for NaN. The early return keeps it that way and stops NaN from being written into `last` by the new re-anchor step. The guard for completion, attempt count and Requested is the same condition written as an early return, so Tick before Request still does nothing. Tick after completion or after four attempts also still does nothing. Request is unchanged: it always makes its one attempt, whatever the reading, and Attempt records that reading through Schedule.

Infinite readings work out as well. If an attempt runs at `+∞`, both `last` and `due` become infinite, and the next finite reading counts as going backwards, so it re-anchors. If a tick reads `-∞` below `last`, it re-anchors to `due = -∞`, so the next finite tick attempts. For a monotonic clock nothing changes. Take Request(0) followed by Ticks at 1 through 10. Each tick sees `now >= last`, so retries run at 1, 2 and 3, the fourth attempt marks the lease Exhausted, and later ticks do nothing. The existing retry and exhaustion expectations stay the same. Failure reporting, completion and the aggregate sent on exhaustion are untouched.

Here is the regression case under both versions. A lease whose release keeps failing gets Request(10), then Ticks at 0, 1 and 2. Today none of those ticks attempts, because `due` stays 11, and `attempts` stays at 1. With the new code, Tick(0) sees `0 < 10` and schedules `due = 1` with `last = 0`. Tick(1) then attempts, with `attempts` at 2 and `due` at 2, and Tick(2) attempts again. For a NaN Request, today every later tick is a no-op. With the new code the first finite tick re-anchors and the one after it, a unit later, attempts.

Tests should cover three cases. First, a backward jump after a failed Request: one tick re-anchors without attempting, and the attempt comes one unit later. Second, a NaN passed to Request: later finite ticks still retry, and the lease eventually becomes Exhausted. Third, a NaN passed to Tick: the schedule stays as it was. The class header comment describes when Tick retries, so it needs to mention the restarted wait. The comment above the schedule line in Attempt needs to say that this reading is now the one Tick compares against.

@@ -2,7 +2,9 @@
  * Releases a native override lock and confirms that its owner has left the target's override owner
  * set, retrying when that fails. Request makes the first attempt, and only once. Tick makes
  * further attempts while the lease is incomplete, fewer than four attempts have run and the due
- * time has come. Each attempt reads the target and owner from the handle, releases as needed and
+ * time has come. A reading earlier than the last attempt, or an unreadable one left by Request,
+ * restarts the wait from the current reading instead of holding retries until the clock catches
+ * up. Each attempt reads the target and owner from the handle, releases as needed and
  * reports any error through the callback.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
         Il2CppSystem.Object? owner;
         int attempts;
         double due;
+        // The caller's clock reading at the last attempt or at the last restarted wait.
+        double last;
         internal bool Requested { get; private set; }
         internal bool Complete { get; private set; }
         /// <summary>
@@ -31,14 +35,25 @@
         }
         internal void Tick(double now, System.Action<System.Exception>? report)
         {
-            if (Requested && !Complete && attempts < 4 && now >= due) Attempt(now, report);
+            if (!Requested || Complete || attempts >= 4 || double.IsNaN(now)) return;
+            // A reading earlier than the last attempt means the caller's clock was reset, rolled
+            // back or is not the clock that was passed to Request. Waiting for due would then
+            // stall retries until that clock caught up again, so the wait restarts here instead.
+            // A NaN from Request would leave due unreachable for the same reason.
+            if (now < last || double.IsNaN(last)) Schedule(now);
+            else if (now >= due) Attempt(now, report);
+        }
+        void Schedule(double now)
+        {
+            last = now;
+            due = now + 1.0;
         }
         void Attempt(double now, System.Action<System.Exception>? report)
         {
             attempts++;
             // The next retry waits one unit of the caller's clock past this attempt, whether or
-            // not it failed.
-            due = now + 1.0;
+            // not it failed, and this reading becomes the one Tick checks for a clock going back.
+            Schedule(now);
             System.Exception? failure = null;
             try
             {
